A request that carries a valid accessToken cookie is treated as having no token whenever it also has an Authorization header that holds no bearer token, such as one for Basic. Signed-in browser users behind anything that adds such a header therefore look anonymous. The cookie should count in that case, while a bearer token in the header keeps taking precedence over it.

GetAccessTokenFromContext joins two questions in one condition: whether the Authorization header has any value, and whether the accessToken cookie can be read. Because they are joined with ||, the cookie lookup runs only when the header count is zero. As soon as any Authorization value is present, the left side is true, TryGetValue is never called, and accessToken keeps its initial empty string. The inner check then fills it only if the first header value starts with "Bearer ". For any other header nothing fills it and the method returns null, although a usable cookie came with the request.

Take a request with the header "Basic abc" and the cookie accessToken=t1. Today the count is 1, the cookie is skipped, "Basic abc" fails the prefix check, and the result is null. With the new lines the prefix check fails in the same way, but control moves on to the cookie and the method returns t1. With "Bearer t2" and the same cookie, both versions return t2. This matters because the handler is registered under the application's default authentication scheme, so a null here probably leaves the request unauthenticated wherever that default is relied on.

I want the order to be readable from the code: try the header first, return early if it gives a token, otherwise read the cookie. Swapping the operands of the || would be smaller, but it would only hide the coupling, since the cookie would be read first and then overwritten by the header inside the block. Two separate steps need no shared mutable variable. The prefix is written twice at present, once for the comparison and once for the slice, so I give it one constant at the top of the class, which keeps the two from drifting apart.

A header that has the Bearer prefix but only whitespace after it needs a decision. Today it also yields null and ignores the cookie. Such a header carries no token any more than a Basic one does, so I let it fall through to the cookie as well. A non-empty bearer token that later turns out to be invalid is different: it is still the one returned, and the cookie does not stand in for it. I keep looking at the first Authorization value only, because picking among several values is a separate question. The case-insensitive prefix match and the trimming stay, and a blank cookie still gives null.

A test should pin down the combinations through the handler: a Basic header with a cookie uses the cookie, a Bearer header with a cookie uses the header, an empty Bearer header with a cookie uses the cookie, and a Basic header without a cookie finds no token. The cookie-only and header-only requests belong there too, as they must behave as they do now. The method's signature and its null result for "no token" are unchanged, so its caller should need no adjustment.

@@ -22,6 +22,8 @@
     IAuthTokenHelper authTokenHelper,
     jalridex.mdcs.common.ITenantProvider tenantProvider) : AuthenticationHandler<AuthenticationSchemeOptions>(options, loggerFactory, encoder)
 {
+    private const string BearerPrefix = "Bearer ";
+
     /// <summary>
     /// Handles JWT authentication by validating the access token and extracting user information.
     /// </summary>
@@ -78,20 +80,20 @@
 
     private string? GetAccessTokenFromContext()
     {
-        string? accessToken = string.Empty;
-        var requestHeaderAuthorization = Request.Headers.Authorization;
-
-        // Check if Authorization Header present in request (API Call)
-        if (requestHeaderAuthorization.Count > 0 ||
-            Request.Cookies.TryGetValue("accessToken", out accessToken))
+        // A bearer token in the Authorization header (API Call) takes precedence over the cookie
+        if (Request.Headers.Authorization.FirstOrDefault() is { } authorization &&
+            authorization.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
         {
             // Get header in format "Bearer {Token}" and extract just token
-            if (requestHeaderAuthorization.FirstOrDefault() is { } token && token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            var headerToken = authorization[BearerPrefix.Length..].Trim();
+            if (headerToken.Length > 0)
             {
-                accessToken = token["Bearer ".Length..].Trim();
+                return headerToken;
             }
         }
 
-        return !string.IsNullOrWhiteSpace(accessToken) ? accessToken : null;
+        // A header for another scheme, or one without a token, must not hide the cookie
+        Request.Cookies.TryGetValue("accessToken", out var cookieToken);
+        return !string.IsNullOrWhiteSpace(cookieToken) ? cookieToken : null;
     }
 }
